ShowFooter on HtmlEditor only really works if it is set before the template is applied. Changing it afterwards does nothing at once: the footer border keeps its visibility, the row height waits for the next resize, and a toolbar height update ignores the setting altogether. Pages that let users toggle the word and character counts need the footer to appear and disappear immediately, in both directions, and to stay hidden when the toolbar resizes. A footer not yet laid out should get its template height. ShowFooter should also be settable from styles and bindings, still defaulting to true.

ShowFooter is a plain auto-property today, so nothing in the control learns that it has changed. The constructor sets it to true, OnApplyTemplate looks at it once to collapse FooterBorder, and the size handler looks at it again to choose the footer row height. Between those moments a new value just sits there, and the comment in the constructor admits as much.

The two halves of the footer also follow different rules. The border's Visibility is decided once, in OnApplyTemplate, while the row height is decided at each size change. Setting ShowFooter to false on a live editor leaves the border Visible, and only a later resize brings the row down to 0. Setting it to true on an editor that started hidden never makes the border visible again at all.

There is a third spot that ignores the setting entirely. UpdateToolBarHeight assigns FooterRow.Height from FooterBorder.ActualHeight without asking whether the footer is wanted. Take a laid-out footer of 24 pixels, set ShowFooter to false, and have script call UpdateToolBarHeight(2) before any resize: the toolbar row becomes 60 and the footer row is set to 24, with the border still showing. That has to be settled by the same rule as the size handler, otherwise an immediate toggle can be undone by the next toolbar callback.

I want ShowFooter to be a dependency property. The control already exposes ToolBarUri, SupportUri, HtmlContent and Theme that way, each with a changed callback, so this follows the established pattern and gives me the notification I need. It also makes the option usable from a style setter or a binding. A property with a backing field and a setter that does the work would handle the toggle, but it would leave binding and styling out of reach.

The default needs some care. If the constructor went on assigning true, that would be a local value, and a local value wins over a style setter, so a style asking for no footer would be silently ignored. I therefore put true in the property metadata and drop the constructor assignment. Code that reads the property without setting it still gets true, and code that assigns a bool compiles as before. The one new condition is that the property must be read and written on the UI thread, as is already the case for the control's other dependency properties.

The callback may run before the template exists, for instance when the value is set in markup. At that point FooterBorder and FooterRow are null, so it should do nothing and leave the work to OnApplyTemplate, which still collapses the border when ShowFooter is false. After that, the callback sets Visibility in either direction and then settles the row height. The null check on both parts also means that a template lacking one of them does not start throwing when the option is toggled.

Showing the footer again is the harder direction. A collapsed border takes no part in layout, so its ActualHeight is probably 0 at the moment it turns visible, and copying that into the row would pin the row at 0. The border would then be visible inside a row with no space, and later size changes would probably keep reading a height that the empty row itself imposes. Flipping Visibility alone is therefore not enough.

To get out of that I remember the height the template gives FooterRow when OnApplyTemplate fetches it, and fall back on it whenever the border has no rendered height yet. Always using GridLength.Auto for this would be shorter, but a template may give the row a fixed height and let the border stretch, and Auto would lose that. The field starts as Auto only to have a sensible value if the template supplies no such row. When the template is applied again, the height is read afresh from the new row.

The rule then lives in one private method: 0 when ShowFooter is false, the border's ActualHeight when that is above 0, and the template's height otherwise. The size handler, UpdateToolBarHeight and the callback all call it. For a visible, laid-out footer the result is exactly what the size handler computes now. The difference is a shown footer whose rendered height is still 0, which today yields a zero row and will yield the template's height. I prefer that, because a toolbar callback arriving between the toggle and the next layout pass would otherwise squash the footer that has just been asked for.

As a worked case, take a template footer row of 24 and an editor created with ShowFooter false. The border is collapsed at load and the first size change sets the row to 0. Setting ShowFooter to true today changes nothing, and a later resize most likely reads 0 from the collapsed border and keeps the row at 0. With the new rule the border turns Visible at once and the row returns to 24. Setting it back to false gives Collapsed and 0 straight away, and UpdateToolBarHeight(2) afterwards gives a toolbar row of 60 with the footer row still 0.

I keep the toggle away from the other two rows. The size handler and UpdateToolBarHeight make EditorRow a single star, so once either has run the editor takes up or gives back the footer's space through normal layout. Reapplying ToolBarHeight from the callback would add nothing, and before script has reported a toolbar height it could shrink that row to 0 for no reason. Whether the HTML panel over the editing area follows the new row size promptly in the browser is probably a matter for its own layout handling, and it deserves a check by hand.

A test should pin down the default of true, a style setter of false being honoured, and a value set before the template is applied. On a live control it should toggle in both directions and check Visibility and the row height after each step without any resize. It should also call UpdateToolBarHeight with the footer hidden and expect 0, and call it right after showing the footer, before layout, and expect a row that is not 0.

@@ -47,11 +47,13 @@
         internal TextBlock WordCountBlock { get; set; }
         internal TextBlock CharacterCountBlock;
 
+        // Height that the template gives FooterRow, used until the footer border has been laid out.
+        private GridLength footerRowHeight = GridLength.Auto;
+
         //PUBLIC PROPERTIES
 
         public string Fonts { get; set; }
         public double ToolBarHeight { get; set; }
-        public bool ShowFooter { get; set; }
         public int CharacterCount { get; set; }
         public int WordCount { get; set; }
 
@@ -90,7 +92,25 @@
             set { SetValue(ThemeProperty, value); }        
         }
 
+        /// <summary>
+        /// Shows or hides the footer with the word and character counts. The default is true, and
+        /// a change made after the template has been applied takes effect immediately.
+        /// </summary>
+        public bool ShowFooter
+        {
+            get { return (bool)GetValue(ShowFooterProperty); }
+            set { SetValue(ShowFooterProperty, value); }
+        }
+
         //DEPENDENCY PROPERTIES
+        public static readonly DependencyProperty ShowFooterProperty = DependencyProperty.Register(
+            "ShowFooter",
+            typeof(bool),
+            typeof(HtmlEditor),
+            new PropertyMetadata(
+                true,
+                new PropertyChangedCallback(OnShowFooterPropertyChanged)));
+
         public static readonly DependencyProperty ToolBarUriProperty = DependencyProperty.Register(
             "ToolBarUri",
             typeof(Uri),
@@ -131,6 +151,18 @@
             
         }
 
+        private static void OnShowFooterPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is nothing to update; OnApplyTemplate reads the
+            // value itself.
+            HtmlEditor htmlEditor = (HtmlEditor)d;
+            if (htmlEditor.FooterBorder != null && htmlEditor.FooterRow != null)
+            {
+                htmlEditor.FooterBorder.Visibility = htmlEditor.ShowFooter ? Visibility.Visible : Visibility.Collapsed;
+                htmlEditor.UpdateFooterRowHeight();
+            }
+        }
+
         private static void OnThemePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only for HtmlEditor, so the cast holds. When Theme is set
@@ -156,10 +188,6 @@
         //CONSTRUCTOR
         public HtmlEditor()
         {
-            // ShowFooter is read only in OnApplyTemplate and in the size handler. Changing it
-            // later affects the footer row height at the next size change, but does not change the
-            // border's Visibility.
-            ShowFooter = true;
             this.DefaultStyleKey = typeof(HtmlEditor);
         }
 
@@ -188,8 +216,8 @@
             EditorBorder = (Border)GetTemplateChild("EditorBorder");
             FooterBorder = (Border)GetTemplateChild("FooterBorder");
          
-            // Collapses the border once, here. The footer row height is handled separately in the
-            // size handler.
+            // Applies a ShowFooter value set before the template. Later changes are handled by the
+            // property's change callback, and the row height follows in UpdateFooterRowHeight.
             if (!ShowFooter)
             {
                 FooterBorder.Visibility = System.Windows.Visibility.Collapsed;
@@ -198,6 +226,10 @@
             ToolBarRow = (RowDefinition)GetTemplateChild("ToolBarRow");
             EditorRow = (RowDefinition)GetTemplateChild("EditorRow");
             FooterRow = (RowDefinition)GetTemplateChild("FooterRow");
+            if (FooterRow != null)
+            {
+                footerRowHeight = FooterRow.Height;
+            }
 
             WordCountBlock = (TextBlock)GetTemplateChild("WordCountBlock");
             CharacterCountBlock = (TextBlock)GetTemplateChild("CharacterCountBlock");
@@ -270,18 +302,31 @@
             if (EditorBorder != null)
             {
                 // The toolbar row is fixed at ToolBarHeight, the editor row takes the remaining
-                // space with one star, and the footer row matches the footer border's rendered
-                // height, or is 0 when the footer is hidden.
+                // space with one star, and the footer row follows ShowFooter.
                 ToolBarRow.Height = new GridLength(ToolBarHeight);
                 EditorRow.Height = new GridLength(1, GridUnitType.Star);
-                if (ShowFooter == false)
-                {
-                    FooterRow.Height = new GridLength(0);
-                }
-                else
-                {
-                    FooterRow.Height = new GridLength(FooterBorder.ActualHeight);
-                }
+                UpdateFooterRowHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sets the footer row to 0 when the footer is hidden, and otherwise to the footer border's
+        /// rendered height. A border that has just been shown may have no rendered height yet, so
+        /// the row then gets the height from the template.
+        /// </summary>
+        private void UpdateFooterRowHeight()
+        {
+            if (!ShowFooter)
+            {
+                FooterRow.Height = new GridLength(0);
+            }
+            else if (FooterBorder.ActualHeight > 0)
+            {
+                FooterRow.Height = new GridLength(FooterBorder.ActualHeight);
+            }
+            else
+            {
+                FooterRow.Height = footerRowHeight;
             }
         }
 
@@ -348,7 +393,7 @@
             {
                 ToolBarRow.Height = new GridLength(ToolBarHeight);
                 EditorRow.Height = new GridLength(1, GridUnitType.Star);
-                FooterRow.Height = new GridLength(FooterBorder.ActualHeight);
+                UpdateFooterRowHeight();
             }
         }
 
